Go-to-definition on a member access resolves the receiver badly. Only the single identifier just before the dot is considered, so in `target.stats.Reset()` the `target.` part is ignored and `stats` is looked up as if it stood alone. A receiver that is a call, like `GetFoo().Bar` or `new Foo().Bar`, is not resolved at all. A name after a dot is also looked up on the enclosing class first, so `other.Reset` jumps to this class's own `Reset`. Qualified names should resolve through their full receiver chain, including calls and nested types, before any unqualified lookup.

Today `Build` runs its tiers in a fixed order. First it looks the word up as a member of the enclosing class. Then it looks for a top-level type or namespace of that name. Only when both fail does it check whether the word sits after a dot and try to resolve the receiver. `ResolveDottedReceiver` then walks back over identifier characters from the dot and takes that one token as the receiver. It resolves the token as `this`, a local, a parameter, a member of the enclosing class, or a top-level type, in that order.

This has three faults, and they share one cause: the receiver is treated as a single bare token, and it is consulted last.

The first fault is precedence. Take an enclosing class `Player` that has a `Reset` function. With the cursor on `Reset` in `target.Reset()`, where `target` is a parameter of type `Enemy`, tier 0+1 finds `Player.Reset` and returns it. The receiver is never looked at. The user wanted `Enemy.Reset`. A dotted name says which type owns it, so that information has to win over the unqualified guesses.

The second fault is chains. Take `target.stats.Reset()` where both `Player` and `Enemy` have a field `stats`, of types `Stats` and `EnemyStats`, and `Player` has no `Reset`. The current scan stops at the dot before `stats` and takes `stats` as the receiver. The member lookup on `Player` then gives `Stats`, and the definition lands on `Stats.Reset`. The correct walk goes `target` → `Enemy`, then `stats` as a member of `Enemy` → `EnemyStats`, then `Reset` there.

The third fault is calls. When a `)` comes right before the dot, the identifier scan finds nothing, and `identStart == identEnd` returns null. The existing comment on the function branch even names `GetFoo().Bar` as a case it covers, but that branch is never reached for that text.

I want `ResolveDottedReceiver` to read the whole receiver chain to the left of the dot and return it leftmost first. Each segment is an identifier, optionally followed by a balanced argument list. The first segment keeps exactly the resolution the current code applies to its one token: `this`, local, parameter, enclosing-class member, top-level. I move that logic into its own method, unchanged apart from one addition. Every later segment is looked up with `FindMemberByName` on the type reached so far, and then mapped to the type of its value. A property maps through `type`, a function through its return `type`, and a nested class or enum stands for itself. That last rule covers static access like `Outer.Inner.Foo`. I apply the same nested-type rule to the first segment's enclosing-member branch. Otherwise `Inner.Foo` inside `Outer` would fall through to a top-level lookup of `Inner` and probably miss. If any link fails to resolve, the chain yields null. Guessing a type from a partial chain would reproduce the current wrong answers.

To read a call segment, I scan backward for the matching `(`, counting depth. The scan stops at `;`, `{` or `}`, and it never goes further back than a fixed number of characters. An unbalanced or pathological buffer therefore costs a bounded scan and just gives up. Parentheses inside string literals can confuse the count. That is acceptable here, because the worst outcome is a null receiver, and a null receiver falls back to the old tiers. After the matching `(` I require an identifier. So `(x + y).Foo` has no segment name and the chain returns null, which matches what the current code does for `).Foo`.

In `Build`, the dotted lookup moves to the front. I compute `IdentStart` once at the top, because the check must look at the character before the start of the word, not before the cursor. The same reasoning already appears in the old tier-4 comment. When that character is a dot, I resolve the receiver and look the word up on it. The enclosing-class member tier and the top-level tier then run only if `hit` is still null. I keep that fallback deliberately for dotted names as well. `FindMemberByName` on a receiver type may probably not see everything, such as inherited members or namespace contents. Falling back keeps every case that works today working, instead of turning it into a null. The old tier-4 block goes away, since its work now happens first.

I considered a smaller fix: keeping the old order and only skipping tier 0+1 when a dot precedes the word. That fixes precedence but not chains or calls, and the single-token scan would still misread `target.stats`. Extending the scan in place would also grow one method into a parser. Splitting the work into the chain reader, the paren skipper, first-segment resolution and member-to-type mapping keeps each piece small. It also keeps the first-segment order identical to today's.

For undotted words nothing changes: tier 1 and then tier 2 run as before. For `this.history`, the chain is just `this`, which resolves to `enclosingClass`, and `history` is looked up there. That is the same item tier 0+1 returns today. `new Foo().Bar` now works as a side effect: the segment `Foo` resolves as a top-level class, and `Bar` is found on it. The `new` keyword is simply never read, because the chain stops at the space.

A few comments become false and need mending. The note beside `enclosingClass` still talks about tier 0+1 being skipped, and the `Build` summary describes shadowing without mentioning qualified names. The summary of `ResolveDottedReceiver` also lists fields before parameters, while the code checks parameters first. I am rewriting that summary anyway, so the new text states the real order. The function-branch comment about `GetFoo().Bar` becomes true once calls are parsed.

A new `System.Collections.Generic` import is needed for the segment list. `segments.Reverse()` binds to the `List<T>` instance method rather than the LINQ extension, so it reverses in place as intended.

Tests should pin down several cases. `target.Reset()` must pick the parameter type's member over an enclosing-class member of the same name. `target.stats.Reset()` must resolve through `Enemy` to `EnemyStats`. `GetFoo().Bar` must resolve through the return type of `GetFoo`. `Outer.Inner.Foo` must reach the nested type. A chain with an unknown middle link must fall back to the undotted tiers rather than return a wrong member. `(x).Foo` and a leading `.Foo` must not throw. A bare word must resolve exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mivalix.Assemblies;
 using Newtonsoft.Json.Linq;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Entry point for a definition request. Returns a JSON null rather than an empty array
-        /// whenever nothing resolves. Tiers run in a fixed order, so a member of the enclosing
-        /// class shadows a top-level type of the same name.
+        /// whenever nothing resolves. Tiers run in a fixed order: a name after a dot is first
+        /// looked up on its receiver's type, and among unqualified lookups a member of the
+        /// enclosing class shadows a top-level type of the same name.
         /// </summary>
         public static JToken Build(string code, int offset, LspWorkspaceIndex index, LspWorkspace workspace, string uri)
         {
@@ -28,14 +30,29 @@
             if (string.IsNullOrEmpty(word)) return JValue.CreateNull();
 
             AssemblyItem enclosing = index.FindEnclosing(uri, offset);
-            // Null when the cursor is outside any class. In that case tier 0+1 is skipped and
-            // lookup starts at top level.
+            // Null when the cursor is outside any class. In that case tier 1 is skipped and
+            // unqualified lookup starts at top level.
             AssemblyItem enclosingClass = WalkUpTo(enclosing, AssemblyKind.Class);
 
-            // Tier 0+1: member of enclosing class (covers `this.history`, bare member access,
-            // static-member-of-own-class).
+            // Tier 0: member access. When the identifier follows a dot (`bar.Foo`, `a.b.Foo`,
+            // `GetFoo().Bar`), the receiver chain decides which type owns the name, so it runs
+            // before any unqualified lookup. The receiver scan needs the start of the identifier,
+            // not the cursor offset: mid-word, the character before the cursor is a letter.
+            int wordStart = LspIdentUtil.IdentStart(code, offset);
             AssemblyItem hit = null;
-            if (enclosingClass != null)
+            if (wordStart > 0 && code[wordStart - 1] == '.')
+            {
+                AssemblyItem receiverType = ResolveDottedReceiver(code, wordStart, index, enclosing, enclosingClass);
+                if (receiverType != null)
+                {
+                    hit = index.FindMemberByName(receiverType, word);
+                }
+            }
+
+            // Tier 1: member of enclosing class (covers bare member access and
+            // static-member-of-own-class). A dotted name whose receiver didn't resolve, or whose
+            // receiver type lacks the member, still falls back here.
+            if (hit == null && enclosingClass != null)
             {
                 hit = index.FindMemberByName(enclosingClass, word);
             }
@@ -44,21 +61,6 @@
             if (hit == null)
             {
                 hit = index.FindTopLevelByName(word);
-            }
-
-            // Tier 4: receiver-type member. When the cursor is on a member access
-            // (`bar.Foo` — `Foo` here), the receiver `bar`'s type may be a sibling UniScript
-            // class. Walk back over ident-chars to the preceding dot and resolve the receiver.
-            if (hit == null)
-            {
-                // The receiver scan needs the start of the identifier, not the cursor offset. If
-                // the cursor sits mid-word, the character before it is a letter, not the dot.
-                int wordStart = LspIdentUtil.IdentStart(code, offset);
-                AssemblyItem receiverType = ResolveDottedReceiver(code, wordStart, index, enclosing, enclosingClass);
-                if (receiverType != null)
-                {
-                    hit = index.FindMemberByName(receiverType, word);
-                }
             }
 
             if (hit == null) return JValue.CreateNull();
@@ -136,9 +138,10 @@
         }
 
         /// <summary>
-        /// Look left of a cursor on a member access for the receiver token; resolve it in the
-        /// order `this` → local var → fields/properties → parameter → top-level. Returns null
-        /// when the cursor isn't preceded by a dot or the receiver can't be resolved.
+        /// Look left of a cursor on a member access for the receiver chain and resolve it to a
+        /// type. The leftmost segment resolves through <see cref="ResolveFirstSegment"/>; each
+        /// later segment is looked up as a member of the type reached so far. Returns null when
+        /// the cursor isn't preceded by a dot or any link of the chain can't be resolved.
         /// </summary>
         private static AssemblyItem ResolveDottedReceiver(string code, int wordStart,
             LspWorkspaceIndex index, AssemblyItem enclosing, AssemblyItem enclosingClass)
@@ -148,13 +151,27 @@
             if (code == null || wordStart <= 0) return null;
             if (code[wordStart - 1] != '.') return null;
 
-            int identEnd = wordStart - 1;
-            int identStart = identEnd;
-            while (identStart > 0 && LspIdentUtil.IsIdentChar(code[identStart - 1])) identStart--;
-            // Covers `.Foo` with no identifier before the dot, such as a leading dot or `).Foo`
-            // after a call.
-            if (identStart == identEnd) return null;
-            string receiver = code.Substring(identStart, identEnd - identStart);
+            // Segments come back leftmost first: `a.b().c.Foo` gives a, b, c.
+            var segments = ReadReceiverChain(code, wordStart - 1);
+            if (segments == null || segments.Count == 0) return null;
+
+            AssemblyItem current = ResolveFirstSegment(code, wordStart, segments[0], index, enclosing, enclosingClass);
+            // Each later segment is a member of the type reached so far. One unresolved link
+            // breaks the chain, so the whole receiver resolves to null.
+            for (int i = 1; i < segments.Count && current != null; i++)
+            {
+                current = TypeOfMember(index, index.FindMemberByName(current, segments[i]));
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Resolve the leftmost receiver segment to a type, in the order `this` → local var →
+        /// parameter → fields/properties/functions of the enclosing class → top-level.
+        /// </summary>
+        private static AssemblyItem ResolveFirstSegment(string code, int wordStart, string receiver,
+            LspWorkspaceIndex index, AssemblyItem enclosing, AssemblyItem enclosingClass)
+        {
 
             // `this` resolves to the class itself, not to a member named "this".
             if (receiver == "this" && enclosingClass != null) return enclosingClass;
@@ -175,8 +192,9 @@
             {
                 var memberRx = index.FindMemberByName(enclosingClass, receiver);
                 // A field or property receiver resolves through its declared type name. A function
-                // receiver resolves through its return type, as in `GetFoo().Bar` where the name
-                // is found.
+                // receiver resolves through its return type, as in `GetFoo().Bar`. A nested class
+                // or enum is itself the receiver type, as in `Inner.Foo` inside `Outer`.
+                if (memberRx is Class || memberRx is Enum) return memberRx;
                 if (memberRx is Property prx) return index.FindTopLevelByName(prx.type);
                 if (memberRx is Function frx) return index.FindTopLevelByName(frx.type);
             }
@@ -185,5 +203,74 @@
             // `Foo.Bar`.
             return index.FindTopLevelByName(receiver);
         }
+
+        /// <summary>
+        /// Map a member reached through a receiver chain to the type its value has: a field or
+        /// property through its declared type, a function through its return type. A nested
+        /// class or enum is its own type, which covers static access like `Outer.Inner.Foo`.
+        /// </summary>
+        private static AssemblyItem TypeOfMember(LspWorkspaceIndex index, AssemblyItem member)
+        {
+            if (member == null) return null;
+            if (member is Class || member is Enum) return member;
+            if (member is Property p) return index.FindTopLevelByName(p.type);
+            if (member is Function f) return index.FindTopLevelByName(f.type);
+            return null;
+        }
+
+        /// <summary>
+        /// Read the receiver segments ending at the dot at <paramref name="dotIndex"/>, leftmost
+        /// first. A segment is an identifier optionally followed by a balanced call argument
+        /// list, so `a.b().c.` yields a, b, c. Returns null when a dot has no identifier in
+        /// front of it, such as a leading dot or `(x).Foo`.
+        /// </summary>
+        private static List<string> ReadReceiverChain(string code, int dotIndex)
+        {
+            var segments = new List<string>();
+            int pos = dotIndex;
+            while (pos >= 0 && code[pos] == '.')
+            {
+                int end = pos;
+                if (end > 0 && code[end - 1] == ')')
+                {
+                    int open = SkipParensBackward(code, end - 1);
+                    if (open < 0) return null;
+                    end = open;
+                }
+                int start = end;
+                while (start > 0 && LspIdentUtil.IsIdentChar(code[start - 1])) start--;
+                if (start == end) return null;
+                segments.Add(code.Substring(start, end - start));
+                pos = start - 1;
+            }
+            segments.Reverse();
+            return segments;
+        }
+
+        // Upper bound on how far back a call's argument list is scanned for its opening paren.
+        private const int MaxCallScan = 2048;
+
+        /// <summary>
+        /// From the <c>)</c> at <paramref name="closeIndex"/>, find the matching <c>(</c>.
+        /// Returns -1 when none is found within <see cref="MaxCallScan"/> characters or a
+        /// statement or block boundary is crossed first.
+        /// </summary>
+        private static int SkipParensBackward(string code, int closeIndex)
+        {
+            int depth = 0;
+            int limit = Math.Max(0, closeIndex - MaxCallScan);
+            for (int i = closeIndex; i >= limit; i--)
+            {
+                char c = code[i];
+                if (c == ')') depth++;
+                else if (c == '(')
+                {
+                    depth--;
+                    if (depth == 0) return i;
+                }
+                else if (c == ';' || c == '{' || c == '}') return -1;
+            }
+            return -1;
+        }
     }
 }
